When `Clone` fails somewhere inside a nested object, the exception does not say which part of the graph caused it. The copy recurses through properties, list items and dictionary values, so the stack trace is mostly repeated `Clone` frames, and the message may not even name the type that could not be created. We want a failed copy to leave trace output that names the type that could not be instantiated and the chain of properties, items or keys leading to it. Callers must still receive the same exception, and successful copies must stay silent.

`Clone` builds the destination with `Activator.CreateInstance(TipoOriginal)` and then calls itself for each list item, dictionary value or reference-type property it has to copy. Any type that reaches that first call without a public parameterless constructor makes it throw. The exception then passes through every level of recursion without picking up any context on the way out.

That makes the failure hard to place. On .NET Framework, the `MissingMethodException` raised by `Activator` says there is no parameterless constructor but does not name the type. The stack trace is little help because each level is the same method: it gives the depth, but not which property, index or key was being copied. Someone looking at a large object has to guess or step through in a debugger.

I want two pieces of information in the trace. The first is the type that could not be created, written where creation fails, together with the message from `GetBaseException()`, so that a constructor that throws shows its own message and not the reflection wrapper's. The second is the position of the value inside its owner, written once per level as the exception unwinds. Read from top to bottom, those lines lead from the innermost failure out to the object the caller passed in.

For the position, I route the three recursive calls through a small private helper, `ClonarParte`, which calls `Clone`, records the owner type, the kind of part, its identifier and the value's type on failure, and rethrows. The alternative is a try block around each loop body, which would also catch failing getters and setters. Those failures usually carry the accessor in the inner exception's stack trace already, whereas the recursion is what loses information, so I keep the loops flat. The limit is that a property accessor failing directly in an object gets no line of its own at that level, only lines from the levels above it.

I write through `Trace.TraceError` from the standard library and not through the project's own `Log` class. `Log` derives from `BaseObject`, so having the base class depend on it would create a circular relationship, and cloning a `Log` could end up reporting through itself. Wrapping the exception in a new one with a better message would also carry the context, but callers that catch a specific type would stop matching, so a bare `throw;` is the safer choice.

Take an object of type `Exemplo.Pedido` with a writable `Anexo` property holding a `byte[]`. Today the property branch calls `Clone(valor)`, `Activator` cannot create `System.Byte[]`, and the caller gets a `MissingMethodException` with no mention of `Anexo`. With the new lines the same exception arrives, preceded by one trace line naming `System.Byte[]` and a second reading `Clone: falha em Exemplo.Pedido, propriedade 'Anexo', valor do tipo System.Byte[]`. Similarly, a `Hashtable` with `"cidade"` mapped to `"Recife"` fails because the dictionary branch sends strings to `Clone`, unlike the list branch, which adds them as they are. The trace then points to `chave 'cidade'` and `System.String`. I leave that behaviour alone, since changing what can be copied is a separate decision.

A dictionary value may be null, so the helper writes `null` in place of the type name and does not dereference the value while reporting. Copied values are never written, only their types, but dictionary keys are, because a key is the only useful way to find the entry. A key whose `ToString` throws could replace the original exception while the line is being formatted; I accept that as very unlikely.

A test should attach a `TraceListener`, clone an object with an uncopyable value two levels down, and check that the exception type is unchanged and that the lines run from the inner type to the outer owner. List and dictionary variants should check the index and the key, and a successful clone should write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DrateVio.Virtual.OpenAccess.Exceptions;
 using System.IO;
@@ -78,7 +79,16 @@
             if (TipoOriginal == typeof(FileInfo)) return objToClone;
             // Every other type being cloned, including nested property values, needs a public
             // parameterless constructor, or Activator throws.
-            object objNew = Activator.CreateInstance(TipoOriginal);
+            object objNew;
+            try
+            {
+                objNew = Activator.CreateInstance(TipoOriginal);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Clone: não foi possível criar uma instância de {0}: {1}", TipoOriginal.FullName, ex.GetBaseException().Message);
+                throw;
+            }
             Type TipoLista = TipoOriginal.GetInterface("IList", true);
             Type TipoDicionario = TipoOriginal.GetInterface("IDictionary", true);
             // Lists are checked before dictionaries, so a type implementing both is copied as a
@@ -90,7 +100,7 @@
                 for (int i = 0; i < listaOrigem.Count; i++)
                 {
                     object item = listaOrigem[i];
-                    listaDestino.Add(item == null || item is string || item.GetType().IsValueType ? item : Clone(item));
+                    listaDestino.Add(item == null || item is string || item.GetType().IsValueType ? item : ClonarParte(TipoOriginal, "item", i, item));
                 }
             }
             else if (TipoDicionario != null)
@@ -100,7 +110,7 @@
                 foreach (DictionaryEntry de in dicionarioOrigem)
                 {
                     // Only values are deep-copied; keys are shared with the source dictionary.
-                    dicionarioDetino.Add(de.Key, Clone(de.Value));
+                    dicionarioDetino.Add(de.Key, ClonarParte(TipoOriginal, "chave", de.Key, de.Value));
                 }
             }
             else
@@ -119,12 +129,37 @@
                     }
                     else
                     {
-                        pi.SetValue(objNew, Clone(valor), null);
+                        pi.SetValue(objNew, ClonarParte(TipoOriginal, "propriedade", pi.Name, valor), null);
                     }
                 }
             }
 
             return objNew;
+        }
+
+        /// <summary>
+        /// Cria uma cópia de um valor contido em outro objeto e, se a cópia falhar, registra no
+        /// trace onde o valor se encontra
+        /// </summary>
+        /// <param name="tipoDono">Tipo do objeto que contém o valor</param>
+        /// <param name="parte">Espécie da parte: propriedade, item ou chave</param>
+        /// <param name="identificador">Nome da propriedade, índice do item ou chave</param>
+        /// <param name="valor">Valor para cópia</param>
+        /// <returns>Cópia do valor recebido como parâmetro</returns>
+        private static object ClonarParte(Type tipoDono, string parte, object identificador, object valor)
+        {
+            try
+            {
+                return Clone(valor);
+            }
+            catch (Exception)
+            {
+                // Each level of the recursion writes one line, so the trace reads from the failing
+                // value out to the root object.
+                string tipoValor = valor == null ? "null" : valor.GetType().FullName;
+                Trace.TraceError("Clone: falha em {0}, {1} '{2}', valor do tipo {3}", tipoDono.FullName, parte, identificador, tipoValor);
+                throw;
+            }
         }
 
         /// <summary>
